Missions can only run at normal speed, so players have to sit through long spawn delays and next-wave countdowns. Add a fast-forward toggle for the game speed. It should switch off when a mission is restarted or the next one loads, and it must not carry into the world map. It also must not undo the freeze on defeat.

Today the manager sets Time.timeScale in only two places. OnDefeat sets it to 0, and PushObjects puts it back to 1. Nothing lets the player run a mission faster. Every timed part of a wave is scheduled on scaled time: enemy spawns wait with Timing.WaitForSeconds on Segment.Update, the next-wave button and its auto-start countdown use the same timing, and the early-start bonus drops through InvokeRepeating. All of these probably follow Time.timeScale. So raising the time scale speeds up the whole wave together, including enemy movement and towers.

I prefer this to shrinking the delays inside StartWave. Shorter spawn delays would bunch enemies together without making them move faster. They would also leave the button and bonus timings out of step. I will add a public toggle that flips a private flag and sets the time scale to a configurable fastForwardScale, 2 by default, or back to 1. A read-only IsFastForward lets the UI show the current state. For example, a spawn with info.time 2500 waits 2.5 s of game time either way, but at 2x that is 1.25 s of real time. A 15 s next-wave countdown ends after 7.5 real seconds. The bonus still drops once per scaled second, so the amount paid at a given point in the countdown is unchanged.

There are three edge cases. First, the toggle is ignored once IsGameOver is set, so it cannot lift the 0 set by OnDefeat. Second, PushObjects clears the flag where it already resets the time scale to 1, so a restart or the next mission begins at normal speed. Third, Time.timeScale is global and survives SceneManager.LoadScene. LoadWorldMap therefore resets it to 1, but only when it currently equals fastForwardScale. After a victory played at 2x the world map opens at normal speed. After a defeat the scale is 0 and stays 0, as it does now.

Tests should check that toggling twice returns the scale to 1. They should check that toggling after a defeat leaves it at 0. They should check that a restart while fast-forwarded reports IsFastForward as false with a scale of 1.

@@ -323,8 +323,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Time scale used while fast-forward is on; normal speed is 1.
+        /// </summary>
+        public float fastForwardScale = 2f;
+
+        /// <summary>
+        /// Whether the mission runs at fastForwardScale; cleared by PushObjects.
+        /// </summary>
+        private bool isFastForward;
+
+        public bool IsFastForward
+        {
+            get { return isFastForward; }
+        }
+
+        public void ToggleFastForward()
+        {
+            // Ignored once the mission has ended, so the freeze set by OnDefeat stays in place.
+            if (Singleton<GameData>.Instance.IsGameOver) return;
+            isFastForward = !isFastForward;
+            Time.timeScale = isFastForward ? fastForwardScale : 1f;
+        }
+
         public void LoadWorldMap()
         {
+            // Time scale outlives the scene, so fast-forward is undone here; a defeat freeze is
+            // left as it is.
+            if (Time.timeScale == fastForwardScale) Time.timeScale = 1;
             SceneManager.LoadScene(SceneName.WorldMap);
         }
 
@@ -409,7 +435,9 @@
             gemEarned = 0;
             earlyGoldBonus = 0;
 
-            // Undoes the freeze set by OnDefeat before the mission state is reset.
+            // Undoes the freeze set by OnDefeat, and any fast-forward, before the mission state
+            // is reset.
+            isFastForward = false;
             Time.timeScale = 1;
             Singleton<GameData>.Instance.ResetMission();
             // A single yield lets OpenCloud await this pass with WaitUntilDone.
